The look-up rule repository test covers the form, token type and data source queries in one method, so the first failed check hides the rest. It also leaves gaps. Asking for disabled rules by data source is only tried on a source that has none, token type is only tried with "U", and the second form is never queried. We want form queries and data source queries to fail independently, each starting from fresh data, with those gaps covered. Every existing check must stay, because a query that ignored one of its conditions could pass today.

The present test builds four rules and then runs five assertions in a row inside RulesOfAFormByTokenAndOfADataSource. An xUnit assertion throws on failure, so if GetLookUpRulesByFormId goes wrong, nothing is learned about GetLookUpRulesByDataSourceId in that run. The name of the method already admits that it holds two subjects: the rules of a form by token, and the rules of a data source.

The more serious weakness is in the data itself. The only call that passes true to GetLookUpRulesByDataSourceId uses the second data source, whose single rule, elsewhere, is built with its disabled flag false. The expected result is therefore elsewhere whether the argument is honoured or not. The first data source does hold a disabled rule, but it is only asked for without the argument. With the present lines, a repository that dropped the flag for data sources would still pass everything. Calling it with source.datasource_id and true should give user, disabled and server, whereas a query that ignored the flag would give only user and server.

The token type query has a similar hole. It is called once, with formId and "U", and gives user. An implementation that always looked for "U" would pass. Asking for "S" on the same form has to give server alone, which rules that out. The second form is also created and given the token of elsewhere, yet no query uses its id. Asking for it directly should give elsewhere, both by form alone and with "U", while "S" should give nothing. That last case is worth having because a query that matched the type but forgot the form would return server there.

To separate the tests I move the set-up into the constructor. xUnit creates a new instance of the class for each test method, so each one gets its own context and its own four rules without any extra machinery. A shared class fixture would build the rows only once, but the set-up is tiny and fresh rows keep the tests independent. Copying the set-up into each test would work too, at the price of two places to keep in step. Two test methods are enough, one for forms with their token types and one for data sources, since that follows the split the old name describes.

The move turns several locals into fields: the repository, the two data sources, the four rules and the two form ids. I keep the rules as entities and not as ids, because Ids reads lookup_rule_id when an assertion runs, by which time the second SaveChanges has gone through. The local function Rule has a parameter called disabled, which now hides a field of the same name within that function. That is legal and means what it should, as the function wants its argument there. Ids becomes a private static method with the same body, so both tests still compare sorted ids and remain indifferent to the order of results.

The comment at the top says the four rules make each query's expected result distinct. That is loose already, since the form query and the data source query both expect user and server, and the added cases repeat more sets. What the rules really provide is that a query which forgets a condition returns the wrong set, so I make the comment say that.

I leave out a token type call that includes disabled rules. Whether that method accepts such an argument still has to be checked, and guessing at a signature would risk a test that does not compile. All five present assertions keep their arguments and expected rules. The new ones use only calls already made here, plus Assert.Empty for the case with no match.

@@ -2,8 +2,8 @@
  * Checks LookUpRuleRepository's queries for look-up rules: by form id through the rules' tokens,
  * by form id and token type, and by data source. Disabled rules are excluded unless
  * includeDisabled, or the second argument, is true. Four rules are built: three on one form with
- * different token types and disabled flags, and one on another form and data source. This makes
- * each query's expected result distinct.
+ * different token types and disabled flags, and one on another form and data source. A query that
+ * ignored one of its conditions would thus return the wrong rules.
  */
 using System.Linq;
 using Forms.Persistence.EntityFramework.Repositories;
@@ -15,19 +15,24 @@
     /// <summary>The look-up rules of a form and of a data source, the disabled ones left out unless asked for.</summary>
     public class LookUpRuleRepositoryTests
     {
-        [Fact]
-        public void RulesOfAFormByTokenAndOfADataSource()
+        private readonly LookUpRuleRepository repo;
+        private readonly cf_external_datasources source = new cf_external_datasources();
+        private readonly cf_external_datasources other = new cf_external_datasources();
+        private readonly cf_lookup_rules user, disabled, server, elsewhere;
+        private readonly int formId, otherFormId;
+
+        // xUnit creates the class anew for each test, so every test has its own four rules.
+        public LookUpRuleRepositoryTests()
         {
             var app = new TestAppContext();
             var db = app.GetPersistenceContext();
-            var source = new cf_external_datasources();
-            var other = new cf_external_datasources();
             var form = new cf_forms { name = "lookups", date_created = System.DateTime.UtcNow };
             var otherForm = new cf_forms { name = "other", date_created = System.DateTime.UtcNow };
             db.cf_forms.Add(form);
             db.cf_forms.Add(otherForm);
             db.SaveChanges();
-            int formId = form.form_id;
+            formId = form.form_id;
+            otherFormId = otherForm.form_id;
             // Each rule gets one token pointing at formId with the given token type. The rule is
             // only added to the context here and saved later in one batch.
             cf_lookup_rules Rule(cf_external_datasources ds, bool disabled, string tokenType)
@@ -37,23 +42,38 @@
                 db.cf_lookup_rules.Add(rule);
                 return rule;
             }
-            var user = Rule(source, false, "U");
-            var disabled = Rule(source, true, "U");
-            var server = Rule(source, false, "S");
-            var elsewhere = Rule(other, false, "U");
+            user = Rule(source, false, "U");
+            disabled = Rule(source, true, "U");
+            server = Rule(source, false, "S");
+            elsewhere = Rule(other, false, "U");
             // The last rule's token is moved to the second form, so no query by formId returns it.
             elsewhere.cf_lookup_tokens.Single().form_id = otherForm.form_id;
             db.SaveChanges();
 
-            var repo = new LookUpRuleRepository(app);
-            // Ids are sorted so the comparisons ignore the order in which the repository returns
-            // rules.
-            int[] Ids(System.Collections.Generic.IEnumerable<cf_lookup_rules> rules) => rules.Select(r => r.lookup_rule_id).OrderBy(i => i).ToArray();
+            repo = new LookUpRuleRepository(app);
+        }
 
+        // Ids are sorted so the comparisons ignore the order in which the repository returns
+        // rules.
+        private static int[] Ids(System.Collections.Generic.IEnumerable<cf_lookup_rules> rules) => rules.Select(r => r.lookup_rule_id).OrderBy(i => i).ToArray();
+
+        [Fact]
+        public void RulesOfAFormByToken()
+        {
             Assert.Equal(Ids(new[] { user, server }), Ids(repo.GetLookUpRulesByFormId(formId)));
             Assert.Equal(Ids(new[] { user, disabled, server }), Ids(repo.GetLookUpRulesByFormId(formId, includeDisabled: true)));
+            Assert.Equal(Ids(new[] { elsewhere }), Ids(repo.GetLookUpRulesByFormId(otherFormId)));
             Assert.Equal(Ids(new[] { user }), Ids(repo.GetLookUpRulesByFormIdAndTokenType(formId, "U")));
+            Assert.Equal(Ids(new[] { server }), Ids(repo.GetLookUpRulesByFormIdAndTokenType(formId, "S")));
+            Assert.Equal(Ids(new[] { elsewhere }), Ids(repo.GetLookUpRulesByFormIdAndTokenType(otherFormId, "U")));
+            Assert.Empty(repo.GetLookUpRulesByFormIdAndTokenType(otherFormId, "S"));
+        }
+
+        [Fact]
+        public void RulesOfADataSource()
+        {
             Assert.Equal(Ids(new[] { user, server }), Ids(repo.GetLookUpRulesByDataSourceId(source.datasource_id)));
+            Assert.Equal(Ids(new[] { user, disabled, server }), Ids(repo.GetLookUpRulesByDataSourceId(source.datasource_id, true)));
             // The second data source has only this one rule, so the result shows the query returns
             // rules of that data source alone.
             Assert.Equal(Ids(new[] { elsewhere }), Ids(repo.GetLookUpRulesByDataSourceId(other.datasource_id, true)));
